Picking several files at once is fragile in CreateAttachments. If one file fails for any reason other than running out of memory, the exception discards the files already handled and the rest are never tried. If several are too large, the user must dismiss one alert per file, and none says which file it means. If the picker itself throws, later calls return an empty list.

Every usable file should come back. One alert at the end should name the failures: at most five names, then a count of the rest. A failed picker should still throw, but must not block the next attempt.

CreateAttachments treats a multi-file pick as a loop over GetAttachmentForMediaFile, and that method recognises only one kind of failure. An OutOfMemoryException is logged, answered with an alert and turned into null, which the loop skips. Any other exception goes straight through the loop and out to the caller, so what happens to the whole pick depends on which exception one file happens to raise.

Take three picked files, IMG_01.JPG, IMG_02.JPG and IMG_03.JPG, where opening the second raises an IOException. Today the bytes of IMG_01.JPG have already gone to AttachmentCacheService.Add, but the local list that holds its record is lost when the exception escapes. IMG_03.JPG is never attempted, and RemoveSentAttachmentCopies is not reached. With the new behaviour the caller receives the attachments for IMG_01.JPG and IMG_03.JPG, the cleanup runs, and one alert names IMG_02.JPG.

The memory case has the opposite problem. It survives the loop, but the alert sits inside the per-file method and is awaited there. If seven large images are picked and all seven fail, the user gets seven identical dialogs in a row, each holding up the next file until it is dismissed. The text is Error_Upload_Message alone, so nothing tells the user which picture to replace.

There is also a threading wrinkle. The loop awaits each file with ConfigureAwait(false), so from the second file onwards the work may continue away from the caller's context, and the alert for such a file would then be requested from there. Dialogs generally belong on the UI thread, so I want the alert raised from a point that resumes on the context the caller started with.

The third weakness is the picker guard. _canCreateAttachment is set to false before ChooseMediaFiles and back to true on the line after it. If the picker throws, for instance because a permission is refused, the second assignment never runs. From then on every call on that service instance takes the early return and hands back an empty list, which looks to a user like a button that does nothing. A try/finally around the await puts the flag back in both cases and still lets the picker's exception reach the caller, since I have no files to salvage at that point.

For the files I keep the existing contract between the loop and GetAttachmentForMediaFile: null means this file is left out. What changes is that the method records the file's name in a list passed to it, rather than talking to the user, and that a general catch follows the OutOfMemoryException one. I keep the two apart because the existing log text about an image being too large would be wrong for an unreadable file.

I considered putting the try/catch in the loop and letting the per-file method throw for everything. That is arguably neater, but it means restructuring a method whose try block already marks the right boundary, for no difference in outcome. I also considered collecting the exceptions and throwing an aggregate at the end. That would still deny the caller the good attachments, which is the very thing I am trying to stop.

The loop moves into its own method, CreateAttachmentsForMediaFiles, and keeps ConfigureAwait(false) there. CreateAttachments awaits that method plainly, so it resumes on the caller's context before showing the alert. Simply dropping ConfigureAwait(false) from the loop would fix the dialog too, but it would pull the image work for every later file back onto that context, and rotating large photos there could make the screen stutter.

The contact lookup needs attention as well. At present ReadUser runs for each file after its bytes have been stored, always with the same CurrentUserGlobalUserId. Under a general catch, a failing lookup would mark every file as failed after its bytes were already saved, and blame the files for it. I read the user once before the loop and pass the name in. A lookup failure still reaches the caller as it does now, but before anything is stored. The cost is one lookup even when nothing was picked, which I accept. AttachedByName stays null when there is no stored contact.

The alert keeps its title, its message and its button, and lists the names below the message. Someone can pick dozens of photos, and a dialog with dozens of lines is no use on a phone, so I cap the list at five and finish with a plain plus sign and number. That needs no new localised string. The seven large images from before now give one alert with five names and then "+2", and the returned list is empty, as it is today.

One thing to check is the wording of Error_Upload_Message. It is now also shown for files that failed for reasons other than size. If the text speaks only of large images, it probably wants a more general phrasing in the localisation resources. That is a separate decision, and the file names are useful whatever the sentence says.

For callers the signature is unchanged. The daily log child view model awaits CreateAttachments and works with what it returns; it now gets a shorter list where an exception used to arrive, much as it already does in the memory case. It may have a handler that expects an exception from a bad file, and that is worth a look, though such a handler would simply no longer fire for this reason. The cleanup call stays last, after the alert, which matches today's order for a failed image.

One gap remains. If AttachmentCacheService.Add fails partway through a file, some bytes may stay behind under that ClientId. That risk exists already, and whether the cache service tidies up after itself still has to be checked there; I do not want to guess at a removal call from here.

Tests should pin down the mixed pick first: three files with the middle one throwing must return two attachments in picking order, show exactly one alert containing the middle name, and still call RemoveSentAttachmentCopies. A second test should fail five files and then six, to fix the boundary where "+1" first appears. A third should make the picker throw once, assert that the exception reaches the caller, and then assert that the next call opens the picker again. A clean pick must show no alert at all.

@@ -1,7 +1,8 @@
 /*
  * Manages attachment files on the device and their records in the attachment repository. Picked
  * media becomes new Attachment records with fresh ClientIds, and their bytes are stored through
- * AttachmentCacheService. Temp copies and HTML renderings live in an "AttachmentImages" folder
+ * AttachmentCacheService. Picked files that fail are left out and reported in one alert.
+ * Temp copies and HTML renderings live in an "AttachmentImages" folder
  * under the platform temp path, named by GetTempAttachmentFileName. Sending stamps attachments
  * with their item's ClientId and upserts them. Deleting marks the stored record and starts a
  * background push. In demo mode a fixed demo image stands in for every attachment file.
@@ -53,6 +54,11 @@
 	    /// </summary>
 	    private bool _canCreateAttachment = true;
 
+	    /// <summary>
+	    /// Most file names the upload alert lists before it only counts the rest.
+	    /// </summary>
+	    private const int MaxFileNamesInUploadAlert = 5;
+
 	    [Dependency]
         public IRestService RestService { get; set; }
 
@@ -240,38 +246,91 @@
 
         /// <summary>
         /// A call made while another call is still waiting on the picker returns an empty list
-        /// straight away. The flag is cleared as soon as the picker returns, before the chosen
-        /// files are processed. Files that come back as null, after an out-of-memory alert, are
-        /// left out of the result. Sent-attachment copies in the temp folder are removed once all
-        /// files are handled.
+        /// straight away. The guard is released as soon as the picker returns or throws, before
+        /// the chosen files are processed. Files that fail are left out of the result and named
+        /// together in a single alert after the last file. Sent-attachment copies in the temp
+        /// folder are removed once all files are handled.
         /// </summary>
         public async Task<IList<Attachment>> CreateAttachments(int enterpriseId, int projectId, long businessUnitId, AttachmentEntityType entityType, Dictionary<AttachmentEntityType, string> identifiers, string action = null)
         {
             if (!_canCreateAttachment)
                 return new List<Attachment>();
             _canCreateAttachment = false;
-            var mediaFiles = await FileChoiceService.ChooseMediaFiles(action);
-            _canCreateAttachment = true;
+            IEnumerable<MediaFile> mediaFiles;
+            try
+            {
+                mediaFiles = await FileChoiceService.ChooseMediaFiles(action);
+            }
+            finally
+            {
+                _canCreateAttachment = true;
+            }
+
+            // The creator is the same for every file, so it is read once, before any bytes are
+            // stored.
+            var currentUser = await ContactRepository.ReadUser(AppSettingService.CurrentUserGlobalUserId, default(CancellationToken));
+
+            // Awaited without ConfigureAwait(false) so that the alert is shown from the caller's
+            // context.
+            var failedFileNames = new List<string>();
+            var attachments = await CreateAttachmentsForMediaFiles(enterpriseId, projectId, businessUnitId, entityType, identifiers, mediaFiles, currentUser?.Name, failedFileNames);
+
+            if (failedFileNames.Count > 0)
+                await ShowUploadAlert(failedFileNames);
+
+            await TempFolderService.RemoveSentAttachmentCopies();
+            return attachments;
+        }
+
+        /// <summary>
+        /// Creates the attachments one after another in picking order. A file that fails does not
+        /// stop the ones after it; its name is added to failedFileNames instead.
+        /// </summary>
+        private async Task<List<Attachment>> CreateAttachmentsForMediaFiles(int enterpriseId, int projectId, long businessUnitId, AttachmentEntityType entityType, Dictionary<AttachmentEntityType, string> identifiers, IEnumerable<MediaFile> mediaFiles, string attachedByName, List<string> failedFileNames)
+        {
             var attachments = new List<Attachment>();
             foreach (var mediaFile in mediaFiles)
             {
-                var attachment = await GetAttachmentForMediaFile(enterpriseId, projectId, businessUnitId, entityType, identifiers, mediaFile).ConfigureAwait(false);
+                var attachment = await GetAttachmentForMediaFile(enterpriseId, projectId, businessUnitId, entityType, identifiers, mediaFile, attachedByName, failedFileNames).ConfigureAwait(false);
                 if (attachment != null)
                     attachments.Add(attachment);
             }
 
-            await TempFolderService.RemoveSentAttachmentCopies();
             return attachments;
+        }
+
+        /// <summary>
+        /// Shows one alert for all failed files, with one name per line below the message. Example:
+        /// seven failed files give five names followed by "+2".
+        /// </summary>
+        private Task ShowUploadAlert(List<string> failedFileNames)
+        {
+            var message = new StringBuilder(FieldLocalization.Error_Upload_Message);
+            message.AppendLine();
+            foreach (var fileName in failedFileNames.Take(MaxFileNamesInUploadAlert))
+            {
+                message.AppendLine().Append(fileName);
+            }
+
+            var unlistedCount = failedFileNames.Count - MaxFileNamesInUploadAlert;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine().Append("+" + unlistedCount);
+            }
+
+            return PageDialogService.DisplayAlertAsync(FieldLocalization.Error_UploadAttachment,
+                message.ToString(),
+                FieldLocalization.Ok_AllCaps);
         }
 
         /// <summary>
         /// Creates an unsent attachment for one picked file, with a new ClientId and the current
         /// user as creator. Example: the path ".../IMG_01.JPG" gives FileType "JPG" and FileName
-        /// "IMG_01.JPG". Exceptions other than OutOfMemoryException are passed on to the caller.
-        /// </summary>
-        private async Task<Attachment> GetAttachmentForMediaFile(int enterpriseId, int projectId, long businessUnitId, AttachmentEntityType entityType, Dictionary<AttachmentEntityType, string> identifiers, MediaFile mediaFile, CancellationToken token = default(CancellationToken))
-        {
-            // If an OutOfMemoryException occurs, null is returned after the alert.
+        /// "IMG_01.JPG". The caller is responsible for telling the user about failed files.
+        /// </summary>
+        private async Task<Attachment> GetAttachmentForMediaFile(int enterpriseId, int projectId, long businessUnitId, AttachmentEntityType entityType, Dictionary<AttachmentEntityType, string> identifiers, MediaFile mediaFile, string attachedByName, List<string> failedFileNames)
+        {
+            // If the file fails, its name goes into failedFileNames and null is returned.
             Attachment attachment = null;
             try
             {
@@ -306,16 +365,19 @@
 			    }
 
                 // AttachedByName stays null if the current user has no stored contact.
-                var userName = await ContactRepository.ReadUser(AppSettingService.CurrentUserGlobalUserId, token);
-                attachment.AttachedByName = userName?.Name;
+                attachment.AttachedByName = attachedByName;
             }
             catch (OutOfMemoryException m)
             {
                 Logger.Log("Image too large to upload: " + m.Source);
                 attachment = null;
-                await PageDialogService.DisplayAlertAsync(FieldLocalization.Error_UploadAttachment,
-                    FieldLocalization.Error_Upload_Message,
-                    FieldLocalization.Ok_AllCaps);
+                failedFileNames.Add(Path.GetFileName(mediaFile.Path));
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Attachment could not be created: " + e.Message);
+                attachment = null;
+                failedFileNames.Add(Path.GetFileName(mediaFile.Path));
             }
 
             return attachment;
